The status view model only tells the dialog which of three results it holds, as three separate booleans. Every view that shows a status must turn those into a look by itself, and a status outside success, partly done and failed sets none of them, so it gives the view nothing to show. The view model should supply a ready colour and a short mark for its status, distinct for each of the three results and neutral for anything else, so that a result can be recognised without relying on colour alone. The existing flags and text must stay as they are.

CCStatusViewModel holds a CCStatusEnum and a message, and what it offers a view is three booleans, StatusSuccess, StatusPartDone and StatusFail, plus StatusText. Each boolean is a plain comparison of _statusEnum with one value. That answers which result this is, but says nothing about how a result should look. Any markup that wants a colour or an icon has to build it from three triggers or three overlaid elements, and each further view that shows a status would have to repeat that.

The second weakness is the case that matches no comparison. If _statusEnum is anything other than SUCCESS, PARTDONE or FAIL, all three flags are false. A view driven by the flags alone then has no indicator to turn on, and the user sees a message with no hint of what kind it is. Nothing in the type prevents that, since a C# enum variable can hold any value of its underlying type, and the enum may also have or gain further members.

I want the view model to answer the question directly with two read-only properties: StatusBrush for the colour and StatusSymbol for a short mark. Both switch on _statusEnum, and both have a default branch, so there is always something to draw. The mark matters as much as the colour: green and red are exactly the pair that many people cannot tell apart, so a tick and a cross carry the difference on their own, with an exclamation mark for the partly done case and a question mark for the neutral one.

An alternative would be a fourth flag for the unmatched case. That closes the gap, but leaves every view to map four booleans onto a look, so it does not remove the repetition. A value converter would also work, but the view model does not expose the enum itself, only the flags derived from it, so a converter would need a new public property to bind to as well as a class of its own. Putting the mapping beside the flags is smaller and keeps the status values in one place.

Two examples show the difference. For CCStatusEnum.SUCCESS the flags read true, false, false today, and they still do; in addition StatusBrush gives green and StatusSymbol gives U+2714. For a value such as (CCStatusEnum)99, assuming no member has that number, the flags are all false today and remain so, but StatusBrush now gives gray and StatusSymbol gives a question mark. PARTDONE yields dark orange with an exclamation mark, and FAIL yields firebrick with U+2716.

The colours come from the predefined Brushes of WPF and are kept as static fields at the top of the class, so a change of shade is a one-line matter. Those brushes are frozen, which is important for static fields: a brush that is not frozen belongs to the thread that made it and would fail when a view on another thread used it. The only new import is System.Windows.Media, next to the WPF namespaces already in use. The two marks outside ASCII are written as escapes, so the encoding of the source file cannot damage them.

Existing callers need no change. Several view models build this type with CCStatusEnum.SUCCESS and a text asking the user to remove the card, and the constructor signature, the three flags and StatusText keep their form. The new properties have no effect on screen until the dialog's markup binds to them, which is a separate step for the view; I still have to check how that markup draws the result at present. The header comment speaks of flags only, so it has to mention the colour and the mark too.

A test should build the view model once for each of the three values and once for an undefined one, and pin both the colour and the mark. Comparing the Color of the brush with the matching entry in Colors is sturdier than comparing brush instances. It should also assert that the four marks differ from each other, because that is what makes the result readable without colour, and that the flags are still all false for the undefined value.

@@ -1,11 +1,12 @@
 /*
  * Holds two small view models. One wraps a patient name with a running number for a list; the
- * other turns a status enum and message into flags for display. Both keep the values passed to
- * their constructor, and all of them are read-only except PatientNum.
+ * other turns a status enum and message into flags, a colour and a mark for display. Both keep
+ * the values passed to their constructor, and all of them are read-only except PatientNum.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using LorraZo.Common.HelperFunctions;
 using LorraZo.Controller;
@@ -51,6 +52,12 @@
 
     public class CCStatusViewModel : ViewModelBase
     {
+        // Colours of the status. The predefined brushes are frozen, so any thread may use them.
+        static readonly Brush SuccessBrush = Brushes.Green;
+        static readonly Brush PartDoneBrush = Brushes.DarkOrange;
+        static readonly Brush FailBrush = Brushes.Firebrick;
+        static readonly Brush NeutralBrush = Brushes.Gray;
+
         CCStatusEnum _statusEnum;
         string _statusText;
 
@@ -70,5 +77,39 @@
         public bool StatusPartDone { get { return _statusEnum == CCStatusEnum.PARTDONE; } }
         public bool StatusFail { get { return _statusEnum == CCStatusEnum.FAIL; } }
         public string StatusText { get { return _statusText; } }
+
+        /// <summary>
+        /// Colour that goes with the status; neutral for a value without a flag of its own.
+        /// </summary>
+        public Brush StatusBrush
+        {
+            get
+            {
+                switch (_statusEnum)
+                {
+                    case CCStatusEnum.SUCCESS: return SuccessBrush;
+                    case CCStatusEnum.PARTDONE: return PartDoneBrush;
+                    case CCStatusEnum.FAIL: return FailBrush;
+                    default: return NeutralBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short mark that tells the statuses apart without relying on the colour.
+        /// </summary>
+        public string StatusSymbol
+        {
+            get
+            {
+                switch (_statusEnum)
+                {
+                    case CCStatusEnum.SUCCESS: return "\u2714"; // check mark
+                    case CCStatusEnum.PARTDONE: return "!";
+                    case CCStatusEnum.FAIL: return "\u2716"; // cross
+                    default: return "?";
+                }
+            }
+        }
     }
 }
